Element descriptors offer no text that is always fit to show to users: the name can be missing, and each caller has to invent its own substitute. Add a read-only DisplayName that always identifies the element in readable form, leaving Name and Path as they are.

Name hands back element.Name untouched, and Path does the same with element.Path. Neither promises a usable text. I know that ReplaceDataTableControl fetches a referenced descriptor, checks string.IsNullOrEmpty on its Name and only then takes it as the text for an id. So an unnamed element is something callers already allow for, and each has to settle the substitute alone. The descriptor holds the name, the path and the id together, which makes it the natural place for that decision.

I don't want to put the fallback into Name itself. A caller that tests Name for emptiness, as that control does, would suddenly receive a path and lose the ability to tell that the element is unnamed. A separate DisplayName keeps Name honest, and the summary of Name can say that it may be null or empty and point to the new property. The order is name, then path, then id: a path still tells a reader something, while a Guid is only the last resort. For that last step I use element.Id.ToString(), the standard Guid text, which is never empty.

Take an element with the name "" and the path "Reports/Sales". Today Name gives "" and the caller has nothing to show unless it turns to Path itself; DisplayName gives "Reports/Sales", while Name still gives "". With the name "Sales" both give "Sales". If name and path are both null, DisplayName gives the id in its hyphenated form.

I treat only null and empty as missing, the same test the control uses, so a name of blanks is returned as it stands. Nothing is cached, so a later rename shows up on the next read. A test should pin down the three steps, null as well as empty for both name and path, and that Name stays empty for an unnamed element. The 3.1.0 in the ApiVersion attributes still has to be checked against the release this ships in, and InformationLinkDescriptor, which derives from this class, probably has no member of the same name, but that needs a look too.

@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Gets the name.
+        /// Gets the name. It may be null or empty; use <see cref="DisplayName"/> for a text to show.
         /// </summary>
         [ApiVersion("2.2.0")]
         public string Name
@@ -126,5 +126,24 @@
                 return element.Path;
             }
         }
+
+
+        /// <summary>
+        /// Gets a text that identifies this element to a user: the name if there is one, otherwise
+        /// the path, otherwise the identifier.
+        /// </summary>
+        [ApiVersion("3.1.0")]
+        public string DisplayName
+        {
+            [ApiVersion("3.1.0")]
+            get
+            {
+                if (!string.IsNullOrEmpty(element.Name))
+                {
+                    return element.Name;
+                }
+                return string.IsNullOrEmpty(element.Path) ? element.Id.ToString() : element.Path;
+            }
+        }
     }
 }
